The socket tests only ever hand the game one reply per write, and they always arrive as whole messages. Nothing checks that the socket copes with what TCP really delivers. Several replies can come joined in one read. One reply can come in pieces across many polls. A bad length can follow good replies in the same buffer. These are exactly the places where framing code breaks.

I want test cases that pin down all three. They should also check how a message with longer text is framed on the way out. A confusing comment about the bad length should be made clear.

Both tests drive HHSocket from Lua through the same prelude. OnGUI polls the socket every frame. The replaced AppearEvent turns code-4 messages into "op:text" strings in got. On the peer side, the Reply helper writes a reply in three steps: an unmasked zero short, then the masked length and op, then the body. Every call is a separate small write on the NetworkStream.

Because of that, the receiving side is only exercised in its easiest shape. In the first test each reply is written on its own. In the wrap test the 65 replies are written in a tight loop, so some may be joined by the network stack. Whether they are depends on timing, and the test does not say which case it means to cover.

No test forces the two cases a framing reader can get wrong. In the first, several complete messages sit in the receive buffer at once. The reader must cut them apart by their length shorts and not drop the tail after the first one. In the second, a message arrives a byte or two at a time. The reader must wait across polls without reading a half header as a length, and it must not skip a byte.

There is a third gap. The bad length from the first test is sent in writes of its own after the good replies. So nothing shows what happens when good replies and a bad header come in the same read. The good ones should still reach got and the event list before code 30 closes the socket.

I want to build these cases from the existing helpers rather than invent a second way of framing replies. If the new tests assembled bytes by hand, they could drift from what Reply already encodes. That is the zero short, then the mask over length and op, then the body with its trailing zero. So I widen Put and Reply from NetworkStream to Stream. Then the same code can write into a MemoryStream. I add a small Frame helper that returns the bytes of one Reply.

Every present caller passes a NetworkStream, which is a Stream, so the existing tests compile unchanged. The only new import is System.IO, for Stream and MemoryStream. Read stays on NetworkStream, because nothing needs it elsewhere.

The first new test sends three replies joined into one write. I build them as the concatenation of three Frame results and use the Linq already imported. The masks are tab[0], tab[1] and tab[2], since no key is set. The ops are 10, 11 and 12, and the texts are "a", "bc" and the empty string.

The empty text matters. Its body is a single zero byte, so its length is 6 + 1 = 7. That gives the joined buffer messages of different sizes: 8, 9 and 7 bytes. A reader that assumes a fixed size, or reuses the previous length, would misplace the next header.

A fourth reply follows, op 13 with text "split". It is 12 bytes, and the peer writes it one byte at a time with a 20 ms pause between bytes. I set NoDelay on the accepted client so the stack does not gather the single bytes back into one segment. With the pauses, frames are polled while only part of the header or body has arrived.

The test waits until got holds four entries, then expects "10:a 11:bc 12: 13:split" exactly. The twelve pauses add up to about a quarter of a second. That is probably well inside what FramesUntil allows, since the other tests wait for whole connections within it. This test deliberately checks only got and not codes. The peer closes when its task returns, and I do not want to pin down whatever the socket records for that close.

The same test also sharpens the outgoing side. The first test only sends "hi", and the wrap test only sends empty text. The send function writes op, 9 and 7 + #text, then the text. So send(3, 'abc') must reach the peer as the shorts 3, 9, 10 and then the four bytes abc and a zero. Without a key, all three header shorts are masked by tab[0] alone.

Under the present helpers the peer could only check that with separate reads, which it already does. What is new is a longer text, with a length that is neither the 9 of 'hi' nor the 7 of the empty text. The expected peer result is "3 9 10 abc\0".

The second new test covers the bad length arriving behind good replies. onConnect sets a key, here 0x0f0f, and then sends one empty message. The peer first reads that message's op with Key ^ tab[0] and then skips its five remaining bytes. That read is the synchronisation: the key is set before the send, and the peer cannot send before it has read, so the replies are never masked with a key the socket does not hold yet.

The peer then writes into one MemoryStream: op 20 "x" with Key ^ tab[0], op 21 "y" with Key ^ tab[1], and the same bad header as the first test. That header is the zero short followed by length 2 and a zero under Key ^ tab[2]. The peer sends all of it in one write. The test waits for codes(sock) to end in 30, as the first test does. It then expects "2 4=20:x 4=21:y 30|false" from codes joined with CsSocketConnected. It also expects the peer to have read op 1, which I compare as a short so that Assert.Equal infers the right type.

One comment needs mending. The comment on the bad length in the first test trails off into "a header is read once over 4 bytes wait". It should state the actual point. The length 2 is smaller than the four bytes of the header it belongs to, and that is what makes the socket report code 30. I reword it that way. I also extend the class summary to say that replies may arrive joined in one write or split across writes. I add that the peer builds them with the same helpers, so the summary still describes what the file does.

Nothing existing is loosened. The two current tests keep every assertion, and Put and Reply behave the same for a NetworkStream as before.

@@ -1,6 +1,7 @@
 // The game server connection from Lua: HHSocket made through cs_Base and polled by CsSocketUpdate,
 // against a short stand-in server on 127.0.0.1.
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,8 @@
 /// AppearEvent to decode code-4 messages into "op:text" strings stored in got, and to call
 /// onConnect on code 2; codes lists one socket's recorded events. On the wire every short of a
 /// message is XORed with a mask taken from uppercrctab by message index, combined with sock.key
-/// when one is set, and the peer task reads and writes with the same masks.
+/// when one is set, and the peer task reads and writes with the same masks. Replies may reach the
+/// socket joined in one write or split over many; the peer builds them with the same helpers either way.
 /// </summary>
 public class SocketTests
 {
@@ -66,7 +68,8 @@
             Reply(s, (ushort)(Key ^ tab[0]), 7, "one");
             Reply(s, (ushort)(Key ^ tab[1]), 8, "two");
             Put(s, 0, 0);
-            Put(s, (ushort)(Key ^ tab[2]), 2, 0); // length 2, under the header's own 4; a header is read once over 4 bytes wait
+            // The length 2 is less than the 4 bytes of the header it sits in, so the socket reports code 30.
+            Put(s, (ushort)(Key ^ tab[2]), 2, 0);
             return sent + Encoding.UTF8.GetString(text);
         });
         // Code 30 is raised by the bad length that the peer sends last.
@@ -110,6 +113,70 @@
         server.Stop();
     }
 
+    [Fact]
+    public async Task ReassemblesRepliesThatArriveJoinedOrInPieces()
+    {
+        var server = Listen(out int port);
+        TestGame.Start(Lua + $"function onConnect() send(3, 'abc') end sock:Connect('127.0.0.1', {port}, 3000)");
+        ushort[] tab = ((HHSocket)TestGame.Lua("sock")).uppercrctab;
+        var peer = Task.Run(async () =>
+        {
+            using var c = server.AcceptTcpClient();
+            c.NoDelay = true;
+            var s = c.GetStream();
+            // Without a key the sent header is masked by tab[0] alone, and 'abc' gives the
+            // length 7 + 3 = 10 and four text bytes.
+            string sent = Read(s, tab[0]) + " " + Read(s, tab[0]) + " " + Read(s, tab[0]) + " ";
+            var text = new byte[4];
+            s.ReadExactly(text);
+            // Three replies joined into one write; the socket has to cut them apart by their
+            // lengths, including the empty text that is only a zero byte.
+            s.Write(Frame(tab[0], 10, "a").Concat(Frame(tab[1], 11, "bc")).Concat(Frame(tab[2], 12, "")).ToArray());
+            // The fourth reply goes out one byte at a time with pauses, so polls happen while
+            // only part of its header or body has arrived.
+            foreach (byte b in Frame(tab[3], 13, "split"))
+            {
+                s.Write(new[] { b });
+                await Task.Delay(20);
+            }
+            return sent + Encoding.UTF8.GetString(text);
+        });
+        Assert.True(TestGame.FramesUntil(() => (double)TestGame.Lua("#got") == 4));
+        Assert.Equal("3 9 10 abc\0", await peer);
+        Assert.Equal("10:a 11:bc 12: 13:split", TestGame.Lua("table.concat(got, ' ')"));
+        server.Stop();
+    }
+
+    [Fact]
+    public async Task DeliversRepliesAheadOfABadLengthInTheSameWrite()
+    {
+        const ushort Key = 0x0f0f;
+        var server = Listen(out int port);
+        TestGame.Start(Lua + $"function onConnect() sock.key = {Key} send(1, '') end sock:Connect('127.0.0.1', {port}, 3000)");
+        ushort[] tab = ((HHSocket)TestGame.Lua("sock")).uppercrctab;
+        var peer = Task.Run(() =>
+        {
+            using var c = server.AcceptTcpClient();
+            var s = c.GetStream();
+            // Waiting for the sent message makes sure the key is set before any reply arrives.
+            short op = Read(s, (ushort)(Key ^ tab[0]));
+            s.ReadExactly(new byte[5]);
+            // Two good replies and the bad length of 2 go out together, so all three are
+            // already buffered when the socket reads the first.
+            using var m = new MemoryStream();
+            Reply(m, (ushort)(Key ^ tab[0]), 20, "x");
+            Reply(m, (ushort)(Key ^ tab[1]), 21, "y");
+            Put(m, 0, 0);
+            Put(m, (ushort)(Key ^ tab[2]), 2, 0);
+            s.Write(m.ToArray());
+            return op;
+        });
+        Assert.True(TestGame.FramesUntil(() => TestGame.Lua("codes(sock)").ToString().EndsWith("30")));
+        Assert.Equal((short)1, await peer);
+        Assert.Equal("2 4=20:x 4=21:y 30|false", TestGame.Lua("codes(sock) .. '|' .. tostring(CsSocketConnected(sock))"));
+        server.Stop();
+    }
+
     static TcpListener Listen(out int port)
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -124,7 +191,7 @@
     /// </summary>
     static short Read(NetworkStream s, ushort mask) { var b = new byte[2]; s.ReadExactly(b); return (short)(mask ^ BitConverter.ToInt16(b)); }
 
-    static void Put(NetworkStream s, ushort mask, params int[] shorts)
+    static void Put(Stream s, ushort mask, params int[] shorts)
     {
         // Each value is cut to a short, XORed with the mask and written as two bytes in
         // BitConverter's order.
@@ -133,7 +200,7 @@
 
     // A message as HHSocket.Update reads it: a header whose second short is the whole length, then the
     // body whose first short is scrambled the same way.
-    static void Reply(NetworkStream s, ushort mask, int op, string text)
+    static void Reply(Stream s, ushort mask, int op, string text)
     {
         byte[] body = Encoding.UTF8.GetBytes(text + "\0");
         Put(s, 0, 0);
@@ -142,4 +209,13 @@
         Put(s, mask, 6 + body.Length, op);
         s.Write(body);
     }
+
+    // The bytes of one Reply, so that several replies can be joined into a single write or one
+    // reply sent in pieces.
+    static byte[] Frame(ushort mask, int op, string text)
+    {
+        using var m = new MemoryStream();
+        Reply(m, mask, op, text);
+        return m.ToArray();
+    }
 }
